Signing up does not check whether the email is already registered. The availability check only runs from the browser, so a stale page or a direct post can create a second account with an existing address. A blank email is also not rejected. The server should refuse blank or taken addresses and send the user back to the sign-up form with a clear message. The email availability check should never report a blank address as free.

Today `signup1` increments `id` straight away and builds a `Users` object from the form. It copies `Request["email"]` into `u.Email` and calls `dal.signup(u)` without asking whether that address is taken. The only availability test is `checkEmail`, a JSON endpoint that calls `dal.check(email)`, which returns true when no stored user has the email. That endpoint is probably wired to client-side validation on the sign-up form. Nothing stops a post that bypasses it or arrives after someone else registered the same address. `checkEmail` also passes a blank or missing email straight to `dal.check`, so an empty field can be reported as free.

The fix belongs in `signup1`, because that is where the account is created. It already has `dal.check` available, which answers exactly the question needed. I read the email once into a local. A blank or whitespace-only value gets a model error saying the email is required. If `dal.check` returns false, it gets a model error saying an account already exists. Both cases return `View("Signup")`, the same view the GET `Signup` action renders, so the form probably shows the message next to the email field through its validation helpers. I return the form rather than redirecting, because a redirect would lose the `ModelState` error. I also keep the two messages separate rather than folding them into one helper with a combined message, so the user knows which problem to fix.

`id++` moves below both checks. A rejected attempt then no longer consumes an Id, and the first successful sign-up on an instance still gets Id 2 as the field's comment describes. After the checks the method behaves as before: it fills in the same fields, uses the local `email` for `u.Email`, calls `dal.signup(u)` and returns `View("signin")`. In `checkEmail` I add the same blank test up front, returning JSON false. The JSON contract itself is unchanged: true still means free and false means not free.

Here are two examples. Suppose a post to `signup1` carries an address that already exists. Today `id` goes from 1 to 2, `dal.signup` receives a duplicate user and the signin view is shown. With the new lines `dal.check` returns false, `id` stays 1, `dal.signup` is never called and the Signup view comes back with "An account with this email already exists." Now suppose `checkEmail` is called with `email=` empty. Today the answer depends on what `dal.check("")` returns, probably true, so the field looks free. With the new lines it returns false without touching the DAL.

A test should pin down four cases. A duplicate email yields the Signup view and no call to `dal.signup`. A whitespace-only email yields the "required" error. A fresh email still reaches `dal.signup` with Id 2 on a new controller instance. `checkEmail` with a blank email yields false.

@@ -24,6 +24,11 @@
         public JsonResult checkEmail()
         {
             String email = Request["email"];
+            // A blank address is never reported as free.
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return Json(false, JsonRequestBehavior.AllowGet);
+            }
             // check returns true when no stored user has this email, so the JSON true means the
             // address is free.
             bool r = dal.check(email);
@@ -108,11 +113,24 @@
         [HttpPost]
         public ActionResult signup1()
         {
+            String email = Request["email"];
+            // Re-check on the server so a stale form or a direct post cannot reuse an address.
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                ModelState.AddModelError("email", "Email is required.");
+                return View("Signup");
+            }
+            if (dal.check(email) == false)
+            {
+                ModelState.AddModelError("email", "An account with this email already exists.");
+                return View("Signup");
+            }
+            // Incremented only after the checks, so rejected attempts do not consume an Id.
             id++;
             EADProject.Views.Models.Users u = new EADProject.Views.Models.Users();
             u.DOB = Request["DateOfBirth_Day"] + "-" + Request["DateOfBirth_Month"] + "-" + Request["DateOfBirth_Year"];
             u.Name = Request["name"];
-            u.Email = Request["email"];
+            u.Email = email;
             u.Gender = Request["sex"];
             u.Password = Request["pwrd"];
             u.Id = id;
